The clothing shop item reader is meant to ignore everything outside the ped lists, but it accepts element names that carry a number where the ped belongs. A list called shopItem1Sp is read as a female list, and shopItem7Mp gives items whose ped is no member of ShopItemPed at all. Such items either mix with the real female ones or fit no ped that a caller knows. Only lists that name a ped by its exact name, with the Sp or Mp ending, should be read. Properly named lists must give the same ped and online flag as today.

The reader walks the child elements of the root and asks TryParseList whether each one is a ped list. That method checks that the name starts with shopItem and ends in Mp or Sp, cuts both ends off, and gives the middle to Enum.TryParse. If that succeeds, the entries under the element are read with the resulting ped and online flag. If it fails, the element is passed over.

The weak point is the last step. Enum.TryParse does more than match member names: it also accepts the text of a number in the underlying type and converts it, whether or not a member has that value. The comment above the call even records that shopItem1Sp parses as Female. That is a side effect of the library call and not a rule anyone would want for these lists, and it contradicts the class summary, which says everything outside the ped lists is ignored.

Two inputs show the damage. For shopItem1Sp the prefix and suffix checks pass, online is false, the middle is "1", and the method returns true with ped set to Female. For shopItem7Mp online is true, the middle is "7", and the method returns true with ped holding the value 7, although the enum stops at Animal, which is 2. A hyphen is legal inside an XML element name, so shopItem-1Sp gets through as well, with a ped of -1.

The second case is the nastier one, because the ShopItem record promises a ShopItemPed and a caller is entitled to assume it is one of the three members. The wardrobe viewer keeps a table of lists keyed by ped and online flag, so an item with ped 7 probably matches no row there and vanishes without a word. The shopItem1Sp case fails the other way: its items probably turn up among the ordinary female ones, with nothing to tell them apart.

The smallest repair would be an Enum.IsDefined check after the parse. It stops 7 and -1, but 1 is a defined value, so shopItem1Sp would still come through as Female. Rejecting a middle that starts with a digit or a sign would cover the rest, but then the code is listing the things Enum.TryParse accepts that I do not want, and its correctness depends on my knowing all of them.

I prefer to turn the question round. The set of valid names is small and fully known: for every ped, one name ending in Sp and one ending in Mp. If I build those names once and look the element name up among them, there is no parsing left to be lenient. Anything that is not exactly one of the names is not a list, and no separate prefix, suffix or slice logic has to agree with that.

The names could be typed out by hand, but I would rather derive them from the enum. The present code already ties the element names to the member names, so a new ped member is picked up without touching the parser, and building from Enum.GetValues keeps that property. The cost is that renaming a member silently changes which elements are read. That is true today too, but nothing at the enum says so, so a comment there is worth having.

For the lookup I use a dictionary from element name to a ped and online pair, with StringComparer.Ordinal. That matches the present treatment of case: the prefix and suffix are compared ordinally and the enum parse is case-sensitive, so shopItemmaleSp is rejected now and stays rejected. The dictionary is a static field filled by its initializer, and the method that builds it relies only on the enum and a local constant, so it does not depend on the order of other static fields.

With the new lookup, shopItem1Sp and shopItem7Mp both miss and reach the existing continue, so nothing under them is read. shopItemFemaleMp, which today gives Female and true, finds the entry added for Female with the Mp ending and gives the same pair. shopItemAnimalSp likewise still gives Animal and false. A bare shopItemMp is refused today because its empty middle fails to parse, and it is refused afterwards because no member has an empty name.

In the loop I unpack the pair straight after the check into locals that keep the names ped and online. The body that builds the items can then stay as it is, and Read keeps its signature and return type. The only difference a caller can notice is that items from wrongly named lists no longer appear. I do not raise an error for such a list, because skipping an unrecognised element is already what this loop does.

The documentation needs to follow. The class summary speaks of shopItem* lists, which reads as though any name with that prefix counts, so it should state the real naming rule. The ShopItem summary describes the ped as male or female although Animal is a member as well, and it is the natural place to promise that the ped is always a defined member. The notes about slicing and numeric text go away along with the parsing they describe.

A test should feed Read a small document with one named entry under each of the six proper lists and check the ped and online flag of every item. A second should put entries under shopItem1Sp, shopItem7Mp, shopItem-1Sp, shopItemmaleSp and shopItemMp and expect none of them back. The first guards against a slip in the generated names, such as the two flags being swapped, and the second pins down the fault itself. Mixing a good and a bad list in one document is also worthwhile, since it shows that skipping one does not end the walk.

@@ -7,6 +7,9 @@
 /// </summary>
 public enum ShopItemPed
 {
+    // The member names are part of the file format: each one is the middle of the names of its two lists, such as
+    // shopItemMaleSp and shopItemMaleMp. Renaming a member stops its lists from being read, and adding a member
+    // makes its two lists readable.
     Male,
     Female,
     Animal
@@ -19,8 +22,9 @@
     byte Tint0, byte Tint1, byte Tint2);
 
 /// <summary>
-/// One buyable clothing item: its name hash, the ped it's for (male or female), whether it comes from an online
-/// ("Mp") list, its shop category, and its asset variations.
+/// One buyable clothing item: its name hash, the ped it's for (always a defined <see cref="ShopItemPed"/> member),
+/// whether it comes from an online ("Mp") list, its shop category, and its asset variations. The ped and the online
+/// flag both follow from the name of the list that holds the item.
 /// </summary>
 public sealed record ShopItem(uint Name, ShopItemPed Ped, bool Online, uint Category,
     IReadOnlyList<ShopItemAsset> Assets);
@@ -28,11 +32,20 @@
 /// <summary>
 /// Parses a clothing shop item list (a meta file converted to XML) which pairs each shop item (name hash, ped,
 /// online flag, category) with its asset variations (drawable/texture/etc hashes and tints). Everything outside
-/// the <c>shopItem*</c> ped lists is ignored.
+/// the ped lists is ignored. A ped list is named <c>shopItem</c>, then the exact name of a
+/// <see cref="ShopItemPed"/> member, then <c>Sp</c> or <c>Mp</c>; a number in place of the member's name does not
+/// make a ped list.
 /// </summary>
 public static class ClothingShopItems
 {
     public const string RootName = "MetaPedShopItemList";
+
+    /// <summary>
+    /// Every ped list there is, keyed by its element name, with the ped and online flag its items get. An element
+    /// whose name is not a key here is not a ped list.
+    /// </summary>
+    private static readonly Dictionary<string, (ShopItemPed Ped, bool Online)> s_lists = BuildLists();
+
     /// <summary>
     /// The names file is read once, on the first NameOf call, and then cached for the life of the
     /// process.
@@ -61,10 +74,13 @@
 
         foreach (var list in root.ChildNodes.OfType<System.Xml.XmlElement>())
         {
-            if (!TryParseList(list.Name, out var ped, out var online))
+            // Only an exact list name counts; a name that merely looks like one is skipped with its entries.
+            if (!s_lists.TryGetValue(list.Name, out var source))
             {
                 continue;
             }
+
+            var (ped, online) = source;
 
             foreach (var entry in list.ChildNodes.OfType<System.Xml.XmlElement>())
             {
@@ -102,25 +118,21 @@
     }
 
     // shopItem<Ped>Sp / shopItem<Ped>Mp -> the ped; a trailing "Mp" means online-only.
-    private static bool TryParseList(string name, out ShopItemPed ped, out bool online)
-    {
-        // out parameters must be assigned on every path, so Male is only a placeholder when the
-        // method returns false.
-        ped = ShopItemPed.Male;
-        online = name.EndsWith("Mp", StringComparison.Ordinal);
+    private static Dictionary<string, (ShopItemPed Ped, bool Online)> BuildLists()
+    {
         const string Prefix = "shopItem";
-        // A name ending in neither "Mp" nor "Sp" is rejected. A bare "shopItemMp" passes this
-        // check, but its slice is empty and fails to parse.
-        if (!name.StartsWith(Prefix, StringComparison.Ordinal) || (!online && !name.EndsWith("Sp", StringComparison.Ordinal)))
-        {
-            return false;
-        }
-
-        // This strips the prefix and the two-letter suffix, so "shopItemFemaleMp" gives "Female".
-        // Enum.TryParse is case-sensitive here, so "shopItemmaleSp" is rejected. It also accepts
-        // numeric text, so "shopItem1Sp" parses as Female.
-        var gender = name[Prefix.Length..^2];
-        return Enum.TryParse(gender, out ped);
+        // Element names are compared exactly, case included, so "shopItemmaleSp" is not a list.
+        var lists = new Dictionary<string, (ShopItemPed Ped, bool Online)>(StringComparer.Ordinal);
+        foreach (var ped in Enum.GetValues<ShopItemPed>())
+        {
+            // The names are built from the members rather than parsed back into them, because
+            // Enum.TryParse also takes numeric text: "shopItem1Sp" would pass for a female list, and
+            // "shopItem7Mp" would give a ped that is no member at all.
+            lists.Add($"{Prefix}{ped}Sp", (ped, false));
+            lists.Add($"{Prefix}{ped}Mp", (ped, true));
+        }
+
+        return lists;
     }
 
     /// <summary>
